Code that enables something only from a certain firmware or hardware version onwards can only get display text or the raw packed number from the system setup. Comparing the text is wrong once a part reaches two digits, because "2.10" sorts before "2.9". Let callers ask directly whether a device's firmware or hardware meets a minimum major and minor version, optionally with a minimum build or batch number.

Today the version methods here only produce text. FirmWareVersToString and HardwareVersToString shift out the high byte, mask the low byte and join the two with a dot. That is right for a label but useless for ordering. A caller that wants to know whether a device is recent enough must either compare those strings or take the packed ushort and rebuild the high-byte and low-byte layout itself. The first goes wrong quietly. The second spreads the packing knowledge into every place that needs a check, and each of those places must also remember the separate build or batch number.

I want the schema to answer the question, since it already knows the layout. With the major part in the high byte and the minor part in the low byte, packed values sort exactly as the versions do, so one integer comparison settles major and minor together. The build or batch number matters only when those two are equal. I considered a string formatter with padded parts, but that still leaves callers comparing text. Handing out a System.Version would work too, but it adds a second representation and leaves the treatment of the extra number to each caller. A yes/no question is smaller and fits what a feature check needs. Firmware and hardware share the layout, so both go through one private helper and cannot drift apart.

Take FirmwareVers 0x020A against a minimum of 2.9. The present text is "2.10", and an ordinal comparison puts it below "2.9", so the device looks too old. With the new check the minimum packs to 0x0209, 0x020A is greater, and the answer is true. For hardware, 0x0105 with HwBatchNo 7 meets 1.5 and also 1.5 with batch 7, but not 1.5 with batch 8. It does meet 1.4 with batch 8, because the newer minor part already decides.

The edge case worth settling is a build or batch number of 0. If the caller asks for no minimum, the default of 0 makes any number pass. If the caller does ask for one and the device holds 0, the answer is false on a matching version. I prefer that, because an unset number should not unlock something that needs a particular build. A device whose version is still 0 likewise fails every minimum above 0.0. Taking major and minor as byte parameters keeps an oversized part from spilling into its neighbour.

The string methods keep their results, and the new members are methods without state, so there is nothing extra to reset or notify. Code that holds the object through an interface will probably need that interface extended before it can ask, which I leave for when such a caller turns up. Tests should pin 2.10 against 2.9, an exact match, a lower major with a higher minor, the build tie-break on both sides, and a zero build against a non-zero minimum, with the same cases for hardware.

@@ -89,6 +89,16 @@
         public string FirmWareVersToString() => $"{(FirmwareVers >> 8) & 0xFF:n0}.{FirmwareVers & 0xFF:n0}";
 
         /// <summary>
+        /// True when the firmware is the given version or a newer one. Example: FirmwareVers 0x020A
+        /// (2.10) meets a minimum of 2.9. BuildNo counts only when major and minor both match, and
+        /// a BuildNo of 0 then does not meet a minimum build above 0.
+        /// </summary>
+        public bool IsFirmwareAtLeast(byte major, byte minor, ushort minBuildNo = 0)
+        {
+            return IsVersAtLeast(FirmwareVers, BuildNo, major, minor, minBuildNo);
+        }
+
+        /// <summary>
         /// Same layout as the firmware string: HardwareVers 0x0105 with HwBatchNo 7 gives "1.5.7";
         /// a zero batch number is dropped.
         /// </summary>
@@ -105,6 +115,25 @@
         }
 
         public string HardwareVersToString() => $"{(HardwareVers >> 8) & 0xFF:n0}.{HardwareVers & 0xFF:n0}";
+
+        /// <summary>
+        /// Same rule as the firmware check, with HwBatchNo deciding when major and minor both match.
+        /// </summary>
+        public bool IsHardwareAtLeast(byte major, byte minor, ushort minHwBatchNo = 0)
+        {
+            return IsVersAtLeast(HardwareVers, HwBatchNo, major, minor, minHwBatchNo);
+        }
+
+        /// <summary>
+        /// With major in the high byte and minor in the low byte, packed values sort in the same
+        /// order as the versions; the build or batch number only breaks a tie.
+        /// </summary>
+        private static bool IsVersAtLeast(ushort vers, ushort subNo, byte major, byte minor, ushort minSubNo)
+        {
+            int minVers = (major << 8) | minor;
+            return vers > minVers || (vers == minVers && subNo >= minSubNo);
+        }
+
         public ushort SetupVers { get => _setupVers; set => SetField(ref _setupVers, value); }
         public DateTime CollectRxTime { get => _collectRxTime; set => SetField(ref _collectRxTime, value); }
         public DateTime CollectRxMisc { get => _collectRxMisc; set => SetField(ref _collectRxMisc, value); }
